The startup tests never check that the update check happens at all. Requests for the app version file are always filtered out, so a start that skipped the version check but downloaded nothing would pass. Add coverage showing every start, including a fully cached one, still asks for the app version.

Apart from the quit test's direct read of download.Requests, BundleRequests is the only view the tests have of what the update server was asked. It always drops AssetManager.AppVersion before Distinct, because the comment there says that file is requested on every start. That keeps the bundle lists readable, but it also means no test can check that claim. The cached second start in the first test asserts an empty list, and that would hold just as well if the program stopped checking the server entirely. The quit test waits on the app version request only as a signal to sync on, not as a check.

I want BundleRequests to take an optional flag that keeps the app version entry. The default stays false, so every existing call that passes no argument gets the same filtered list as today. I prefer this to a separate helper that reads download.Requests directly, because the flag reuses the same lock and Distinct handling and keeps one definition of "what was asked for". The filter becomes withAppVersion || r != AssetManager.AppVersion, and the comment above it has to say the entry is dropped only when the flag is off.

With the flag I can add a case. After the first StartToLogin, the list with the app version must contain AssetManager.AppVersion. After Restart and a second StartToLogin, the first test already shows that no bundle is requested. So the list with the app version should be exactly one entry: AssetManager.AppVersion. Distinct folds any repeated fetches of that file into one. The exact comparison also catches a stray bundle download sneaking into the cached start. For example, if the second run records only the app version file, BundleRequests() gives an empty list both before and after this change, while BundleRequests(true) gives a list holding just AppVersion.

Restart clears download.Requests under its lock, so the second assertion sees only the new run. I avoid asserting the position of the app version within the first start's list. The other tests probably imply it comes first, but that ordering is not something this file pins down, so Contains is the honest check there.

@@ -113,13 +113,16 @@
 			lock (download.Requests) download.Requests.Clear();
 		}
 
-		/// <summary>The bundles asked for, in order (DownloadThread asks for the size, then for the bytes).</summary>
-		List<string> BundleRequests()
-		{
-			// The app version file is requested on every start and is dropped; Distinct merges the
-			// size and byte requests for one bundle, so ["Linux/Linux", "Linux/Linux"] becomes
-			// ["Linux/Linux"].
-			lock (download.Requests) return download.Requests.Where(r => r != AssetManager.AppVersion).Distinct().ToList();
+		/// <summary>
+		/// The bundles asked for, in order (DownloadThread asks for the size, then for the bytes);
+		/// with withAppVersion the app version file is kept as well.
+		/// </summary>
+		List<string> BundleRequests(bool withAppVersion = false)
+		{
+			// The app version file is requested on every start and is dropped unless withAppVersion
+			// is set; Distinct merges the size and byte requests for one bundle, so
+			// ["Linux/Linux", "Linux/Linux"] becomes ["Linux/Linux"].
+			lock (download.Requests) return download.Requests.Where(r => withAppVersion || r != AssetManager.AppVersion).Distinct().ToList();
 		}
 
 		[Fact]
@@ -144,6 +147,18 @@
 			// Every bundle is already on disk with a matching version, so the second start asks
 			// for none.
 			Assert.Empty(BundleRequests());
+		}
+
+		[Fact]
+		public void EveryStartChecksTheAppVersionEvenWhenNoBundleIsDownloaded()
+		{
+			StartToLogin();
+			Assert.Contains(AssetManager.AppVersion, BundleRequests(true));
+
+			Restart();
+			StartToLogin();
+			// Everything is cached, so the version check is the only thing the second start asks for.
+			Assert.Equal(new[] { AssetManager.AppVersion }, BundleRequests(true));
 		}
 
 		[Fact]
